Pressing the account check button in the SMS preferences discards the sender number the user has chosen. The list is refilled and its first number is selected without a word, so a later save can store the wrong sender.

The check should keep the chosen number, or the stored one if nothing is selected, as long as the account still offers it, and otherwise say which number took its place. The confirmation should also say how many numbers were loaded, or that there are none. If the check fails or no usable list arrives, the existing list and choice should stay, and a missing list should be reported. Opening the panel stays silent.

The sender drop-down is filled by setCboSenderData, and both LoadSettings and btnCheck_Click call it. It empties cboSender.Items before it even sends the request, adds every telno it receives, and ends with cboSender.SelectedIndex = 0. Nothing in it remembers what was selected before, so each refill is also a reset of the choice.

For LoadSettings that does no harm, because the next line sets cboSender.SelectedValue to the stored number again. The comment above the SelectedIndex line says as much. That argument does not carry over to the button: btnCheck_Click calls setCboSenderData as its very last statement and nothing reselects afterwards. The comment holds for one of the two callers only, and the button is where the choice gets lost.

Take an account with the numbers 01000000001 and 01000000002, where the user has selected the second. Under the present lines the check shows the confirmation, the list is cleared and refilled, and 01000000001 ends up selected. With the new lines the handler reads 01000000002 first, passes it in, finds it at index 1 and selects it again, and the message names it as the selected number.

The second weak spot is the early Items.Clear(). If the request fails, GetWebPostResultSt yields an empty string and the method returns with an already emptied drop-down. The user has just read that the account is confirmed, and the numbers are gone with no explanation. Clearing only once a usable answer has been read cures that, and it costs nothing because the items are not needed to build the request.

What counts as usable needs a decision. Today the code counts the properties of the parsed object and returns when there are none; an answer with some other property but no table would fail on the ToString call. I would rather ask directly whether table is there. If it is missing, the reply says nothing about the account's numbers, so I treat it like a failed request. If it is there but holds no rows, that is a real statement that there are none, and the list becomes empty.

The simplest alternative is to copy the LoadSettings approach and set SelectedValue again after the call in the button handler. That restores a number that is still offered, but when it is not offered the drop-down goes blank, and the handler still cannot tell a network failure from an account without numbers. Since I want to tell the user which of these happened, the method that knows the outcome should return it.

So setCboSenderData takes the wanted number and returns a small private enum with four outcomes: Failed, Empty, Loaded and Replaced. A bool would be too narrow, because a replaced sender is a success the user must still hear about. Having the method show messages itself would be worse, because LoadSettings uses it too and opening the preferences should not bring up a dialog.

Which number is wanted depends on the caller. LoadSettings passes the stored one. The button passes the current selection, and if there is none it falls back to the stored value from m_configDB. That fallback matters when the list could not be fetched while the panel was opening: suppose 01000000002 is stored and the drop-down is blank. The present lines would pick 01000000001 after a successful check, while the new ones look for 01000000002 and find it.

When the wanted number is truly gone, for instance after switching to another account, I keep selecting the first entry as today. Leaving the drop-down blank would be stricter, but it changes a default that people may count on, and naming both numbers in the message gives the user what is needed to correct it. If nothing was wanted at all, taking the first entry is no replacement, so that case reports Loaded.

LoadSettings keeps its own reselect line on purpose. If the stored number is not offered, the method briefly selects the first entry and the assignment to SelectedValue then clears the selection, just as happens now, so the Tag is still set only when something matched. Dropping that line would make merely opening the panel move the user to another sender. The returned outcome is ignored there.

For a failed account check I return right after the existing warning. At present the handler goes on to request the list with the same ID and password, after having cleared the old one. That second request is unlikely to succeed when the first did not, and all it can do is empty the drop-down. The warning text itself stays as it is.

On success the order changes slightly: the list is refreshed first and then a single message appears, starting with the familiar confirmation sentence and followed by the result for the list. Two dialogs in a row would be more tiresome, and the first could not know the count yet. The wording sits in its own method, GetSenderListMessage, which keeps the handler short and leaves all four outcomes readable side by side.

I compare numbers through Convert.ToString because the telno cells come out of a DataTable as objects, and the column type follows from the JSON. The items themselves are added exactly as before, so anything that reads the drop-down gets the same values. I do no normalising of hyphens or spaces: two spellings of one number count as different, which at least leads to a visible replacement message and not to a silent guess. The request, its signature and the setting names are not affected.

The panel is built with GVar.ConfigDB by the options window, and its constructor and public methods keep their signatures, so nothing changes there. A test should pin down that a second number survives the check, that a vanished one gives the first entry and a message with both numbers, that an empty table empties the list, and that an empty reply or one without table leaves items and selection alone. It should also confirm that LoadSettings with a stored number no longer on offer still ends with nothing selected. The posting method is private and goes straight to the network, so a small seam or a manual run is probably needed for that.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public partial class PrefPanel_SMS_DB : UserControl, BaseClasses.IPreferences
 	{
+		/// <summary>
+		/// 보내는 휴대폰 목록 조회 결과
+		/// </summary>
+		private enum SenderListResult
+		{
+			// No usable answer; the previous list and choice are still in place.
+			Failed,
+			// The account has no registered number; the list is empty.
+			Empty,
+			// Filled; the wanted number is selected, or the first one when none was wanted.
+			Loaded,
+			// Filled, but the wanted number is not in it; the first one is selected.
+			Replaced
+		}
+
 		private Options m_configDB;
 	
 		public PrefPanel_SMS_DB(Options _configDB)
@@ -65,8 +80,10 @@
 			txtSMSPwd.Tag = txtSMSPwd.Password;
 			// The sender list must be filled before the saved number is selected, otherwise the
 			// selection cannot match any item.
-			setCboSenderData();
-			cboSender.SelectedValue = m_configDB.GetValue("SMS보내는휴대폰", "");
+			string sSavedSender = m_configDB.GetValue("SMS보내는휴대폰", "");
+			// Opening the panel stays silent, so the outcome is not reported here.
+			setCboSenderData(sSavedSender);
+			cboSender.SelectedValue = sSavedSender;
 			if(cboSender.SelectedValue != null)
 				cboSender.Tag = cboSender.SelectedValue.ToString();
 
@@ -90,7 +107,8 @@
 
 		/// <summary>
 		/// Checks the account, then refreshes the sender list from the possibly new ID and
-		/// password.
+		/// password and reports both in one message. The chosen sender survives the refresh as
+		/// long as the account still offers it; a failed check leaves the list alone.
 		/// </summary>
 		private void btnCheck_Click(object sender, RoutedEventArgs e)
 		{
@@ -109,30 +127,35 @@
 			string sResult;
 
 			if (!GetRegistrationInfo(txtSMSID.Text, txtSMSPwd.Password, out sResult))
+			{
 				MsgBox.ShowInformation("문자전송 계정 정보가 일치하지 않습니다. \r\n다시 확인해주십시오");
-			else
-				MsgBox.ShowInformation("문자전송 계정이 확인되었습니다.");
-
-			setCboSenderData();
+				return;
+			}
+
+			// Nothing may be selected, for example when the list could not be fetched while the
+			// panel was opening; the stored number is the one to look for then.
+			string sWanted = Convert.ToString(cboSender.SelectedValue);
+			if (string.IsNullOrEmpty(sWanted))
+				sWanted = m_configDB.GetValue("SMS보내는휴대폰", "");
+
+			SenderListResult listResult = setCboSenderData(sWanted);
+
+			MsgBox.ShowInformation("문자전송 계정이 확인되었습니다.\r\n" + GetSenderListMessage(listResult, sWanted));
 		}
 
 		/// <summary>
 		/// 보내는 휴대폰 Combo 데이터 바인딩
 		/// </summary>
-		private void setCboSenderData()
+		/// <param name="_wanted">Number to select again; the first one is used if it is not offered</param>
+		private SenderListResult setCboSenderData(string _wanted)
 		{
 			// Without both credentials the request cannot be signed, so the existing items are
 			// left untouched.
 			if (string.IsNullOrEmpty(txtSMSID.Text)
 				|| string.IsNullOrEmpty(txtSMSPwd.Password))
 			{
-				return;
-			}
-
-			cboSender.Items.Clear();
-
-			JObject ob;
-			long count = 0;
+				return SenderListResult.Failed;
+			}
 
 			// The signature is SHA1(ctime + SHA1(password)) and ctime is also sent in clear, so
 			// the password never travels itself; the server can recompute the hash for that exact
@@ -140,37 +163,63 @@
 			string ctime = DateTime.Now.ToString("yyyyMMddHHmmss");
 			string usign = Crypto.GetSHA1Hash(ctime + Crypto.GetSHA1Hash(this.txtSMSPwd.Password));
 			string parmters = string.Format("&uid={0}&usign={1}&ctime={2}", txtSMSID.Text, usign, ctime);
-			// On a network error GetWebPostResultSt returns an empty string, which leaves the list
-			// empty.
+			// On a network error GetWebPostResultSt returns an empty string; the list shown so far
+			// is kept then.
 			string sRslt = GetWebPostResultSt("cert_tels.php", parmters, Encoding.UTF8, Encoding.UTF8);
 			if (sRslt == string.Empty)
-				return;
-			ob = JObject.Parse(sRslt);
-			if (ob.Equals(null))
-			{
-				count = 0;
-			}
-			else
-			{
-				count = ob.Count;
-			}
-			if (count == 0)
-			{
-				return;
-			}
-
-			// Expects a "table" property holding an array of rows with a "telno" column.
-			DataTable tempDt = JsonConvert.DeserializeObject<DataTable>(ob.GetValue("table").ToString());
-
-			if (tempDt != null && tempDt.Rows.Count > 0)
-			{
-				for(int i =0; i < tempDt.Rows.Count; i++)
-				{
-					cboSender.Items.Add(tempDt.Rows[i]["telno"]);
-				}
-				// Selecting the first number overrides no saved choice, because LoadSettings
-				// reselects afterwards.
-				cboSender.SelectedIndex = 0;
+				return SenderListResult.Failed;
+
+			// Expects a "table" property holding an array of rows with a "telno" column. An answer
+			// without it says nothing about the numbers of the account.
+			JToken table = JObject.Parse(sRslt).GetValue("table");
+			if (table == null)
+				return SenderListResult.Failed;
+
+			DataTable tempDt = JsonConvert.DeserializeObject<DataTable>(table.ToString());
+
+			// Only a usable answer replaces the old items.
+			cboSender.Items.Clear();
+
+			if (tempDt == null || tempDt.Rows.Count == 0)
+				return SenderListResult.Empty;
+
+			int wantedIndex = -1;
+
+			for(int i =0; i < tempDt.Rows.Count; i++)
+			{
+				cboSender.Items.Add(tempDt.Rows[i]["telno"]);
+
+				if (wantedIndex < 0 && Convert.ToString(tempDt.Rows[i]["telno"]) == _wanted)
+					wantedIndex = i;
+			}
+
+			// The first number is only the fallback; LoadSettings reselects the saved one
+			// afterwards, and btnCheck_Click tells the user about a replacement.
+			cboSender.SelectedIndex = wantedIndex < 0 ? 0 : wantedIndex;
+
+			if (wantedIndex < 0 && !string.IsNullOrEmpty(_wanted))
+				return SenderListResult.Replaced;
+
+			return SenderListResult.Loaded;
+		}
+
+		/// <summary>
+		/// 보내는 휴대폰 목록 조회 결과 안내 문구
+		/// </summary>
+		private string GetSenderListMessage(SenderListResult _result, string _wanted)
+		{
+			string sSelected = Convert.ToString(cboSender.SelectedValue);
+
+			switch (_result)
+			{
+				case SenderListResult.Loaded:
+					return string.Format("보내는 휴대폰 번호 {0}개를 불러왔습니다.\r\n선택된 번호: {1}", cboSender.Items.Count, sSelected);
+				case SenderListResult.Replaced:
+					return string.Format("보내는 휴대폰 번호 {0}개를 불러왔습니다.\r\n기존 번호 {1}이(가) 목록에 없어 {2}(으)로 선택되었습니다.", cboSender.Items.Count, _wanted, sSelected);
+				case SenderListResult.Empty:
+					return "등록된 보내는 휴대폰 번호가 없습니다.";
+				default:
+					return "보내는 휴대폰 목록을 불러오지 못해 기존 목록을 유지합니다.";
 			}
 		}
 
